The toggle button faceplate hands out layout values that depend on what was read before. StatusHeight lags behind the height until ButtonHeight is read, so a new 50-high button reports 36 and later 40. The inherited mouse rectangle has the same weakness: it only follows the size and button type once ButtonWidth and ButtonHeight are read, and a new object has none of its own until then. Status height and mouse rectangle should match the current size and button type at all times, from construction on, whatever is read and in whatever order. Announcements and the size limits stay as they are.

The derived layout values of this faceplate are worked out inside property getters, and the getters lean on each other in a way no caller can see. ButtonWidth computes from sizeW and, as a by-product, writes xMouseRec, yMouseRec and wMouseRec. ButtonHeight computes from sizeH, stores the result in the buttonHeight field and writes hMouseRec. StatusHeight never looks at sizeH at all: it takes whatever buttonHeight holds and subtracts 2. So it is correct only if someone has read ButtonHeight since the last height change.

The clearest case is a new object with height 50. The buttonHeight field starts at 38, so a first read of StatusHeight gives 36. Read ButtonHeight, which gives 42, then read StatusHeight again, and it gives 40. Nothing about the button has changed between the two reads. A resize shows the same thing: set SizeH to 80 on that new object and read only StatusHeight, and the answer is still 36, although the button is now 72 high and the status area should be 70.

The mouse rectangle suffers from the same cause. Switching ButtonType to push at width 150 should narrow the button from 133 to 99, but wMouseRec keeps its old value until ButtonWidth happens to be read. With a binding on ButtonWidth the notification probably triggers that read quickly, which hides the problem. Code that consults the rectangle without such a binding gets an area belonging to the previous mode or size. Directly after construction the rectangle holds whatever the base class left there.

The smallest repair would be to have StatusHeight subtract from the ButtonHeight property instead of the field. That cures the 36 versus 40 case, but it leaves the rectangle dependent on reads, which is the same defect in another spot. I prefer to gather the whole derivation in one private method, UpdateButtonLayout, which sets the button width, button height, status height and all four rectangle fields from sizeW, sizeH and the button type. The arithmetic stays exactly as it stands: minus 17, a further 34 in push mode, minus 8, and minus 2 for the status area.

That method has to run wherever an input changes. In the ButtonType setter it goes straight after the assignment and before the first notification, so a listener reacting to ImageVisible or ButtonWidth already finds a matching rectangle. The size setters need more care, because they store the raw value, announce it, and then clamp and announce again. I refresh after each assignment, not just once at the end, so that every announcement is accompanied by a layout that agrees with the size being announced.

I am leaving that two-stage announcement alone. Setting SizeH to 25 still announces first with a raw button height of 17 and then with 32 once the height is raised to 40. Likewise SizeW at 0 passes through 0 and then 100. Clamping before announcing might be tidier, but it would change how many notifications listeners receive, and that is a separate matter from values depending on read order. The final state is what counts here: for 25 the status height ends at 30 and hMouseRec at 32, without any getter being touched.

The constructor needs its own call. It assigns SizeH and SizeW, but both setters return early when the value is unchanged, and those defaults are probably what the fields already hold, so the refresh inside the setters would not be reached. I put the call last, after Data is created, so that it has the final word on the rectangle. A fresh toggle button then has a status height of 40 and a rectangle at x 34, y 0, 133 wide and 42 high.

The getters could now simply return their fields, but I keep a refresh in each of them. Today a read of ButtonWidth or ButtonHeight also re-establishes its part of the rectangle, and since those fields are inherited, base code may write them too; I would have to check that before dropping the refresh. Keeping it costs a few integer operations and preserves what readers get now. The one difference is that any of the three reads refreshes the complete layout, which is harmless because every value comes from the same inputs.

For callers, the public surface does not move. ObjectType refers to this class through typeof in an attribute, and the type name and parameterless constructor both remain. ButtonWidth and ButtonHeight return the same numbers as before for the same size and mode. Only StatusHeight and the rectangle differ, and only where they used to be stale. The header comment describes the old read dependency, so it has to be rewritten as well.

A test should read StatusHeight first on a new object and expect 40, then set SizeH to 80 and expect 70, still without reading ButtonHeight. A second one should set ButtonType to push and check that the rectangle width is 99 before any getter runs, probably through a small derived class if the fields are protected. A third should set SizeH to 25 and expect hMouseRec to be 32 before any getter runs, which pins the refresh after the clamp.

@@ -1,10 +1,10 @@
 /*
  * Button faceplate that works in toggle or push mode, with editable size, font and text that feed
  * derived layout values for binding. The SizeW and SizeH setters clamp their input and copy it
- * into the inherited Width and Height. The ButtonWidth and ButtonHeight getters compute from these
- * sizes and also write the inherited mouse rectangle fields on each read. StatusHeight works from
- * the buttonHeight field, so it is only current after ButtonHeight has been read. Reading
- * OutputText can itself set ButtonText from Name.
+ * into the inherited Width and Height. UpdateButtonLayout derives the button and status sizes and
+ * the inherited mouse rectangle fields from these sizes and the button type. It runs whenever one
+ * of them changes and again on each read of a derived size, so the order of reads does not matter.
+ * Reading OutputText can itself set ButtonText from Name.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -97,6 +97,7 @@
                     return;
 
                 buttonType = value;
+                UpdateButtonLayout();
                 OnPropertyChanged("BType");
                 OnPropertyChanged("ImageVisible");
                 OnPropertyChanged("ButtonWidth");
@@ -149,6 +150,7 @@
                 // The notifications fire before the value is clamped, then fire again if a clamp
                 // changes it.
                 sizeW = value;
+                UpdateButtonLayout();
                 OnPropertyChanged("ButtonWidth");
                 OnPropertyChanged("SizeW");
 
@@ -157,6 +159,7 @@
                 if (sizeW == 0)
                 {
                     sizeW = 100;
+                    UpdateButtonLayout();
                     OnPropertyChanged("ButtonWidth");
                     OnPropertyChanged("SizeW");
                 }
@@ -164,6 +167,7 @@
                 if (sizeW < 50)
                 {
                     sizeW = 50;
+                    UpdateButtonLayout();
                     OnPropertyChanged("ButtonWidth");
                     OnPropertyChanged("SizeW");
                 }
@@ -184,6 +188,7 @@
                     return;
 
                 sizeH = value;
+                UpdateButtonLayout();
                 OnPropertyChanged("ButtonHeight");
                 OnPropertyChanged("StatusHeight");
                 OnPropertyChanged("SizeH");
@@ -192,6 +197,7 @@
                 if (sizeH < 40)
                 {
                     sizeH = 40;
+                    UpdateButtonLayout();
                     OnPropertyChanged("ButtonHeight");
                     OnPropertyChanged("StatusHeight");
                     OnPropertyChanged("SizeH");
@@ -207,18 +213,7 @@
         {
             get
             {
-                // Starts from the width minus 17 and takes off another 34 in push mode. For
-                // example, a width of 150 gives 133 for toggle and 99 for push.
-                buttonWidth = sizeW - 17;
-
-                if (BType == 2)
-                    buttonWidth = buttonWidth - 34;
-
-                // Each read also moves the mouse rectangle to x 34, y 0, with the width just
-                // computed.
-                xMouseRec = 34;
-                yMouseRec = 0;
-                wMouseRec = buttonWidth;
+                UpdateButtonLayout();
                 return buttonWidth;
             }
         }
@@ -228,9 +223,7 @@
         {
             get
             {
-                // The height minus 8, so 50 gives 42; each read also updates hMouseRec.
-                buttonHeight = sizeH - 8;
-                hMouseRec = buttonHeight;
+                UpdateButtonLayout();
                 return buttonHeight;
             }
         }
@@ -240,12 +233,33 @@
         {
             get
             {
-                // Uses the cached buttonHeight field, not ButtonHeight. Before ButtonHeight is
-                // first read, this gives 38 - 2 = 36; after a height of 50 and a read of
-                // ButtonHeight, it gives 42 - 2 = 40.
-                statusHeight = buttonHeight - 2;
+                UpdateButtonLayout();
                 return statusHeight;
             }
+        }
+
+        /// <summary>
+        /// Derives the button and status sizes and the inherited mouse rectangle from the current
+        /// width, height and button type.
+        /// </summary>
+        private void UpdateButtonLayout()
+        {
+            // Starts from the width minus 17 and takes off another 34 in push mode. For
+            // example, a width of 150 gives 133 for toggle and 99 for push.
+            buttonWidth = sizeW - 17;
+
+            if (BType == 2)
+                buttonWidth = buttonWidth - 34;
+
+            // A height of 50 gives a button height of 42 and a status height of 40.
+            buttonHeight = sizeH - 8;
+            statusHeight = buttonHeight - 2;
+
+            // The mouse rectangle covers the button, starting at x 34, y 0.
+            xMouseRec = 34;
+            yMouseRec = 0;
+            wMouseRec = buttonWidth;
+            hMouseRec = buttonHeight;
         }
 
         [DataMember]
@@ -369,6 +383,9 @@
             SizeW = 150;
 
             Data = new Faceplate();
+
+            // The size setters return early for unchanged values, so the layout is derived here.
+            UpdateButtonLayout();
         }
 
         /// <summary>
